The stone selection panel repeats the same boilerplate in several places. Each of its four buttons is looked up and wired by hand in two near-identical lines. The two detail panels and the list are each loaded, instantiated, parented, placed and scaled with the same five lines, and only the prefab name and position differ. The Upgrade, Insert and Replace handlers each repeat the "no stone selected" alert and the close-then-notify sequence. I want this collapsed so each variation appears once. Alerts, event order, positions and what the owner receives must stay exactly as they are.

This panel has three kinds of repetition, and all of them come from the same habit: the code is written out again each time instead of being named once. In `Start`, each button takes two lines. One fetches it with `UnityHelper.GetButton (this.transform, "<name>")` and the other attaches a callback with `EventDelegate.Add (<button>.onClick, new EventDelegate.Callback(<handler>))`. Only the name, the field and the handler change. Four such pairs, with blank lines between them, fill most of the method.

The render creators are the worst case. `AddDescRender`, `AddReplaceDescRender` and `AddListRender` each contain the same if-null block. It calls `AssetManager.LoadAtModule(<prefab>, "Stone")`, calls `GameObject.Instantiate`, sets `transform.parent` to this transform, sets `localPosition` to a fixed vector and sets `localScale` to `Vector3.one`. The two detail panels even load the same "StoneDescRender" prefab and differ only in position: (-150,-335) for the main one and (150,-330) for the replace one. The list uses "StoneListRender" at (0,25,0). A change to how these panels are mounted, such as a different scale or another module name, would have to be made three times, and missing one would be easy.

The three action handlers share a fixed shape. If `mCurSelectItemData` is null they show a `LabelAlert` with a handler-specific message and return. Otherwise they call `OnClose()` and then `onTrigger(<event>, mCurSelectItemData)`. `OnUpgrade` adds one check between the two steps: a stone with `level >= 30` gets "該符石已滿級，無法進行強化" and no event. `OnInsert` and `OnReplace` both raise "DoInsertStone". They differ only in the alert text, and `OnInsert` writes `OnClose ()` with a space where the others do not.

For the buttons, I want one small private method that takes the button name and an `EventDelegate.Callback`, looks the button up the same way, adds the callback to its `onClick` and returns the `UIButton`. `Start` then becomes four assignments in the same order: GoBack, Upgrade, Insert, Replace. The lookups and registrations happen in that same sequence as before, so any code that depends on registration order on `onClick` sees no difference. Each button has its own list anyway. I keep the explicit `new EventDelegate.Callback(...)` wrapping at the call sites so the style matches the rest of the file.

For the renders, I want a private method that takes a prefab name and a local position, does the load, instantiate, parent, position and scale steps, and returns the new `GameObject`. The three if-null guards stay where they are, each around a single assignment to its own field. That keeps the one-instance behaviour of each creator and leaves what differs where it is visible. `AddDescRender` still hides its panel. `AddReplaceDescRender` still sets `IsEquip` on its component. `AddListRender` still hooks `eventHandler`. The comments on those methods stay true: the replace panel still sits at (150,-330) beside the main one at (-150,-335), and the main panel is still created once and starts hidden.

I considered folding `AddDescRender` and `AddReplaceDescRender` into one method, since they load the same prefab. That would mean passing the two fields by reference and adding a flag for the hide-versus-`IsEquip` difference. A shared creator plus two short callers is clearer than one method that switches on a flag. The list render also benefits from the shared creator, which a desc-only merge would not give it.

For the actions, I want one private method that takes the empty-selection alert text and the event name. It shows the alert and returns when nothing is selected. Otherwise it calls `OnClose()` and then `onTrigger(eventType, mCurSelectItemData)`. `OnInsert` and `OnReplace` each become one call to it. The comment saying Replace raises the same "DoInsertStone" event as Insert stays with `OnReplace`. The comment about the owner getting "CloseStoneSelect" before the action's event moves into the shared method, reworded so it no longer names only "ShowUpgrade".

`OnUpgrade` needs care because its level check sits between the null check and the close. If I only moved the null check into the helper, the level check would run first and dereference a null `mCurSelectItemData`. So the level check becomes `mCurSelectItemData != null && mCurSelectItemData.level >= 30`, and everything else goes to the helper. When nothing is selected, the level branch is skipped and the helper shows "沒有符石可以進行強化", the same message as today. When something is selected, the level branch behaves exactly as before. The result is the same in every case, and the ordering is explicit in a short comment.

I also considered one generic action method driven by a switch on the event name, or a table of button configurations. Both hide the one real difference, the upgrade level cap, behind indirection. They also make the event strings, which the owner listens for, harder to find. A plain helper with two string arguments keeps each event literal in the handler that raises it, which is where someone looking for "ShowUpgrade" or "DoInsertStone" will search.

Here is the first example. Suppose the list has reported no selection and the player presses Upgrade. Today `OnUpgrade` sees `mCurSelectItemData == null`, shows "沒有符石可以進行強化" and returns without closing. With the new lines the level condition is false because of the null guard, so the helper runs. It sees null, shows "沒有符石可以進行強化" and returns. The panel stays open and no event is raised.

Here is the second. Suppose a level 12 stone is selected. Today the null check passes, `12 >= 30` is false, `OnClose()` destroys the game object (effective after the frame) and raises "CloseStoneSelect" with null, and then "ShowUpgrade" is raised with the stone. With the new lines the guard is false, the helper's null check passes, and the same `OnClose()` then `onTrigger("ShowUpgrade", stone)` sequence runs. For a level 30 stone, both versions show the full-level alert and raise nothing. For Replace with nothing selected, both show "沒有符石可以替換". With a selection, both raise "CloseStoneSelect" and then "DoInsertStone" with the newly selected stone.

Nothing outside the class should notice. The owner sets the public `mOpenType` and `mReplaceStoneData` fields before `Start` and `CommitData` run. Those fields, their defaults and the replace-mode logic in `CommitData` are untouched, as are the private fields holding the buttons and renders. The new methods are private. `EventHandler`, which reads `mDescRender`, `mDescRenderGO` and `mListRender`, finds them assigned exactly as before, because the callers still fetch the components from the objects the shared creator returns.

A test of this panel should pin down the visible contract. For each action button with no selection, the specific alert text appears and no event reaches `onTrigger`. For a level 30 stone, Upgrade shows the full-level alert and nothing else. For a valid selection, the owner receives "CloseStoneSelect" with null first, and then "ShowUpgrade" or "DoInsertStone" with the same `StoneValue` that the list last selected. For the renders, a test can check that the main detail panel sits at (-150,-335,0) and starts inactive. It can also check that the replace panel sits at (150,-330,0) with `IsEquip` set and is created only once across repeated replace-mode commits, and that the list sits at (0,25,0) with unit scale.

One last point concerns the tabs and Allman-style braces in this file, and its habit of writing `return ;` with a space. I keep all of these in the new methods so they read like the code around them. The Chinese alert strings are passed through unchanged character for character. They only move from the body of each handler into an argument at the call site.

@@ -46,17 +46,10 @@
 	protected override void Start ()
 	{
 		mModel = ModelManager.GetModel<StoneModel> ();
-		mGoBack = UnityHelper.GetButton (this.transform, "GoBack");
-		EventDelegate.Add (mGoBack.onClick,new EventDelegate.Callback(OnClose));
-		
-		mUpgrade = UnityHelper.GetButton (this.transform, "Upgrade");
-		EventDelegate.Add (mUpgrade.onClick,new EventDelegate.Callback(OnUpgrade));
-		
-		mInsert = UnityHelper.GetButton (this.transform, "Insert");
-		EventDelegate.Add (mInsert.onClick,new EventDelegate.Callback(OnInsert));
-		
-		mReplace = UnityHelper.GetButton (this.transform, "Replace");
-		EventDelegate.Add (mReplace.onClick,new EventDelegate.Callback(OnReplace));
+		mGoBack = BindButton ("GoBack", new EventDelegate.Callback(OnClose));
+		mUpgrade = BindButton ("Upgrade", new EventDelegate.Callback(OnUpgrade));
+		mInsert = BindButton ("Insert", new EventDelegate.Callback(OnInsert));
+		mReplace = BindButton ("Replace", new EventDelegate.Callback(OnReplace));
 		
 		// The list render is built here so that mListRender exists for CommitData, which sets its
 		// data without a null check.
@@ -65,12 +58,36 @@
 		base.Start ();
 	}
 	
+	/// <summary>
+	/// Finds the named button under this panel and adds the callback to its onClick.
+	/// </summary>
+	private UIButton BindButton(string name, EventDelegate.Callback callback)
+	{
+		UIButton button = UnityHelper.GetButton (this.transform, name);
+		EventDelegate.Add (button.onClick, callback);
+		return button;
+	}
+	
 	protected void OnDestroy()
 	{
 		if(mModel != null)
 		{
 			mModel = null;
 		}
+	}
+	
+	/// <summary>
+	/// Loads a prefab from the Stone module, mounts it under this panel at the given local position
+	/// with unit scale, and returns the new object.
+	/// </summary>
+	private GameObject CreateRender(string prefabName, Vector3 localPosition)
+	{
+		GameObject assetGo =  AssetManager.LoadAtModule(prefabName, "Stone");
+		GameObject go = GameObject.Instantiate(assetGo) as GameObject;
+		go.transform.parent = this.transform;
+		go.transform.localPosition = localPosition;
+		go.transform.localScale = Vector3.one;
+		return go;
 	}
 	
 	private void AddDescRender()
@@ -79,11 +96,7 @@
 		// starts hidden until a stone is selected.
 		if( mDescRenderGO ==null )
 		{
-			GameObject assetGo =  AssetManager.LoadAtModule("StoneDescRender", "Stone");
-			mDescRenderGO = GameObject.Instantiate(assetGo) as GameObject;
-			mDescRenderGO.transform.parent = this.transform;
-			mDescRenderGO.transform.localPosition = new Vector3(-150,-335f,0);
-			mDescRenderGO.transform.localScale = Vector3.one;
+			mDescRenderGO = CreateRender("StoneDescRender", new Vector3(-150,-335f,0));
 		}
 		
 		mDescRender = mDescRenderGO.GetComponent<StoneDescRender>();
@@ -98,11 +111,7 @@
 		// IsEquip, since it shows the stone already in place.
 		if( mReplaceDescRenderGO ==null )
 		{
-			GameObject assetGo =  AssetManager.LoadAtModule("StoneDescRender", "Stone");
-			mReplaceDescRenderGO = GameObject.Instantiate(assetGo) as GameObject;
-			mReplaceDescRenderGO.transform.parent = this.transform;
-			mReplaceDescRenderGO.transform.localPosition = new Vector3(150,-330f,0);
-			mReplaceDescRenderGO.transform.localScale = Vector3.one;
+			mReplaceDescRenderGO = CreateRender("StoneDescRender", new Vector3(150,-330f,0));
 		}
 		
 		mReplaceDescRender = mReplaceDescRenderGO.GetComponent<StoneDescRender>();
@@ -114,11 +123,7 @@
 	{
 		if( mListRenderGO ==null )
 		{
-			GameObject assetGo =  AssetManager.LoadAtModule("StoneListRender", "Stone");
-			mListRenderGO = GameObject.Instantiate(assetGo) as GameObject;
-			mListRenderGO.transform.parent = this.transform;
-			mListRenderGO.transform.localPosition = new Vector3(0,25,0);
-			mListRenderGO.transform.localScale = Vector3.one;
+			mListRenderGO = CreateRender("StoneListRender", new Vector3(0,25,0));
 		}
 		
 		mListRender = mListRenderGO.GetComponent<StoneListRender>();
@@ -185,41 +190,41 @@
 	
 	private void OnUpgrade()
 	{
-		if (mCurSelectItemData == null) {
-			LabelAlert.Show("沒有符石可以進行強化",null);
-			return ;
-		}
-		// A stone at level 30 or above gets an alert instead of the upgrade view.
-		if (mCurSelectItemData.level >= 30) {
+		// A stone at level 30 or above gets an alert instead of the upgrade view. With no stone
+		// selected this is skipped and the empty-selection alert is shown instead.
+		if (mCurSelectItemData != null && mCurSelectItemData.level >= 30) {
 			LabelAlert.Show("該符石已滿級，無法進行強化",null);
 			return ;
 		}
-		// The panel closes first, so the owner gets "CloseStoneSelect" before "ShowUpgrade" with
-		// the chosen stone.
-		OnClose();
-		onTrigger("ShowUpgrade",mCurSelectItemData);
+		CloseAndTrigger("沒有符石可以進行強化","ShowUpgrade");
 	}
 	
 	private void OnInsert()
 	{
-		if (mCurSelectItemData == null) {
-			LabelAlert.Show("沒有符石可以裝備",null);
-			return ;
-		}
-		OnClose ();
-		onTrigger("DoInsertStone",mCurSelectItemData);
+		CloseAndTrigger("沒有符石可以裝備","DoInsertStone");
 	}
 	
 	private void OnReplace()
 	{
-		if (mCurSelectItemData == null) {
-			LabelAlert.Show("沒有符石可以替換",null);
-			return ;
-		}
-		OnClose();
 		// Replace raises the same "DoInsertStone" event as Insert, carrying the newly selected
 		// stone.
-		onTrigger("DoInsertStone",mCurSelectItemData);
+		CloseAndTrigger("沒有符石可以替換","DoInsertStone");
+	}
+	
+	/// <summary>
+	/// Shows emptyAlert when no stone is selected. Otherwise closes the panel and raises eventType
+	/// with the selected stone.
+	/// </summary>
+	private void CloseAndTrigger(string emptyAlert, string eventType)
+	{
+		if (mCurSelectItemData == null) {
+			LabelAlert.Show(emptyAlert,null);
+			return ;
+		}
+		// The panel closes first, so the owner gets "CloseStoneSelect" before the action's event
+		// with the chosen stone.
+		OnClose();
+		onTrigger(eventType,mCurSelectItemData);
 	}
 	
 	private void OnClose()
